Clearing the service diagnostics data is all or nothing: every record file goes, including one written after the caller took stock of what it had to handle. Callers should also be able to clear only the data last written before a moment they choose, so that newer records survive for the next round. Clearing without giving a time must keep deleting everything, as it does today.

`Clear` takes no argument, and its loop calls `File.Delete` on every entry in `fileNames` without looking at anything else about the file. A caller therefore has no way to say which records it is finished with. The program's callers use `Load` and also call `Clear()`, so there is probably a gap between the moment the items are read and the moment the files are removed. Anything that lands in that gap is deleted unseen. How often files really arrive in that window still has to be checked, but the missing choice is plain from the loop itself.

I want an overload, `Clear(DateTime writtenBefore)`, that filters on the last write time of each file. A caller notes the time before it starts reading and passes that same value when it is done. The alternative of handing in a list of file names would push storage details onto callers, and a maximum age would make them turn a known moment into a duration, which then drifts with however long the work took. The existing `Clear()` keeps its signature, so current calls compile unchanged.

Both public methods go through one private method, `DeleteRecords`, which takes a nullable cutoff. I prefer that to having `Clear()` pass `DateTime.MaxValue`, because the unconditional path then never reads a timestamp, so it gains no new way to fail. The existing try and catch stay around the loop. A failure while reading a write time is thus treated like a failed delete: it is caught, and the files after it stay in place, just as the comment at the top of that body already says.

Take three files written at 10:00, 10:04 and 10:05. Today the loop deletes all three. With a cutoff of 10:05 the first two are deleted and the third stays, because a file whose time equals the cutoff is kept. At the boundary I would rather leave a record that was already handled than lose one that was not. With `Clear()` the cutoff is null, the comparison is skipped, and all three are deleted as before.

The kind of the `DateTime` needs care. Comparing a local write time directly with a UTC argument would shift the cutoff by the zone offset, so both sides are converted with `ToUniversalTime`. That leaves a UTC value alone and treats an unspecified one as local, which matches what `DateTime.Now` users expect. A test should pin down that files before the cutoff go, that files at or after it stay, that local and UTC forms of the same moment select the same files, and that the call without an argument still removes everything, even a file stamped in the future.

@@ -89,6 +89,24 @@
         /// </summary>
         public static void Clear()
         {
+            DeleteRecords(null);
+        }
+
+        /// <summary>
+        /// Deletes only the backup data last written before the given time. A file written exactly
+        /// at that time is kept. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public static void Clear(DateTime writtenBefore)
+        {
+            DeleteRecords(writtenBefore.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Deletes the record files written before the cutoff, or all of them when there is no
+        /// cutoff.
+        /// </summary>
+        private static void DeleteRecords(DateTime? cutoffUtc)
+        {
             // Any I/O failure is logged and swallowed, so files after the failing one stay in
             // place.
             try
@@ -101,6 +119,13 @@
 
                 foreach (var fileName in fileNames)
                 {
+                    //Keep the files that are not older than the cutoff
+                    if (cutoffUtc.HasValue &&
+                        File.GetLastWriteTime(fileName).ToUniversalTime() >= cutoffUtc.Value)
+                    {
+                        continue;
+                    }
+
                     File.Delete(fileName);
                 }
             }
